The regex word search gives back a single word per call and offers no way to say which words must never be chosen. When an unwanted word also fits the pattern and ranks first, the right word is lost, although the search by field type already accepts unwanted patterns. Let callers rule out words by pattern in the regex search too. Existing calls must keep their results.

The regex form of FindItem takes a pattern, a rectangle, a word type, a sorting, the text flags and the regex options, and returns one OcrItem or null. Once checkItems holds at least one word, the search goes straight into matching and ranking. Nothing lets the caller name words that are unacceptable even though they fit. Since only the winner comes back, a caller who rejects it afterwards has no second candidate to fall back on. The FindItem that works by FieldType already takes a badRegexes array, so the regex search is the odd one out.

The exclusion has to happen before matching, not on the chosen result. A later text form is tried only when the earlier ones gave no hit, so an unwanted word that matches in its cleaned text would otherwise stop the search from ever reaching the raw or LookEx text of a good word. Taking the unwanted words out of checkItems first lets both the fallback and the ranking work on acceptable words only. It also needs one filter, where a condition inside every sorting case would have to be repeated many times. Folding the exclusion into the main pattern with a lookahead is possible for a caller, but that pattern also goes through ToLookEx, and I would not rely on a lookahead surviving that conversion.

Suppose the pattern is ^\d{5}$ and the rectangle holds 10115 and 40321, with 10115 ranked first by the sorting in use. Today the answer is 10115, whatever the caller thinks of it. With ^10115$ passed as an unwanted pattern, only 40321 remains and is returned. If 10115 is the only word there, today it is still returned; with the exclusion checkItems becomes an empty array, the existing Any check fails, and the result should be null, the same as for no hit.

I keep the present seven-argument signature as its own method that passes null for badRegexes, instead of giving the parameter a default value. Code already compiled against that signature then still binds, and a null array skips the filter, so those calls get what they get now. The unwanted patterns are tested against the raw Text with RegexOptions.None, so they stay case-sensitive even when the caller passes IgnoreCase for the main pattern: ^nr does not remove NR-1. That deserves a sentence in the summary, because it could surprise someone. The filter sits inside the existing try block, so an invalid unwanted pattern probably ends in null like other failures there.

Tests should pin down the two-word case, the case where every match is excluded, and a null array giving the same item as the shorter call. One more should cover an unwanted word matching by cleaned text while the wanted word matches only by raw text, with both flags set. An empty array should exclude nothing, but that rests on the IsMatch helper that takes an array, so it still has to be checked.

@@ -40,6 +40,18 @@
         /// </summary>
         public static OcrItem FindItem(this SinglePageResultReader reader, string regex, Rectangle region, WordType wordType, SortingType sorting, TextType textType, RegexOptions options)
         {
+            return FindItem(reader, regex, region, wordType, sorting, textType, options, badRegexes: null);
+        }
+
+        /// <summary>
+        /// Works like the overload without badRegexes, but never returns a word whose raw text
+        /// matches one of the unwanted patterns. Such words are dropped before the search starts,
+        /// so they neither win the ranking nor keep a later text form from being tried. The
+        /// unwanted patterns are always case-sensitive; the options apply to regex only. A null
+        /// array excludes nothing.
+        /// </summary>
+        public static OcrItem FindItem(this SinglePageResultReader reader, string regex, Rectangle region, WordType wordType, SortingType sorting, TextType textType, RegexOptions options, string[] badRegexes)
+        {
             try
             {
                 // These are the words of the rectangle, already filtered to the requested word
@@ -55,6 +67,13 @@
                     lookExRegex = regex.ToLookEx(true);
                 }
 
+                // Unwanted words are dropped before any text form is matched. When none are left,
+                // the check below fails and the result is null, just like no hit.
+                if (checkItems != null && badRegexes != null)
+                {
+                    checkItems = checkItems.Where(v => !v.Text.IsMatch(badRegexes, RegexOptions.None)).ToArray();
+                }
+
                 if (checkItems != null && checkItems.Any())
                 {
                     IEnumerable<OcrItem> newItems = null;
